The field map test walks the party by taps between the two areas until an encounter starts, but the walk says nothing about what happened on the way. Only the final state and area are checked, so a wrong area on the way back, a step count that stands still or a stale encounter rate would pass. We want the walk to tell its caller where the party stood after each tap, and the map test to check it. The encounter rate check should cover the first area too. Existing callers of the walk must keep working as they are.

WalkToEncounter taps the far end of area 2 and the crossing in area 1 in turn, waits for the party to arrive or for the state to change, and finally asserts that the state machine is in S_LOAD_BATTLE_STAGE. It returns nothing. Everything that happens between the first tap and the encounter is therefore lost to the caller, although the helper is the only place that knows when the party stands still at a tapped marker.

The map test shows the effect. Its comment says that walking into area 2 and back counts the steps, and that a step in area 2 sends the encounter. Of the walk itself it asserts afterwards only that DungeonInfo.m_areaId is 2. That is a statement about the last moment. The counting, and the way back into area 1, are described in the comment but checked by nothing around the call.

A concrete case makes the gap clear. Suppose the area were set to 2 on the first leg and then never changed back when the party returns to the crossing in area 1. Under the present lines the walk still ends in S_LOAD_BATTLE_STAGE and the area is still 2, so the test passes. If each arrival is recorded, the second leg gives a tapped area of 1 and a current area of 2, and comparing the two fails at once.

So the helper should report its legs. For each tap that ends with the party at the marker I want four values: the area of the tapped marker, the area in DungeonInfo, the step count in m_now_walk_num and the rate in m_map_encount_rate. They have to be read right after the wait, because the next tap moves all of them on. Reading them once after the walk would tell no more than the existing assertion does.

I considered passing a callback that the helper runs at each arrival. It would let a test assert in the middle of the walk, but it makes the assertions harder to read and needs an optional parameter. A returned list is simpler, and the caller can check it as a whole. It also gives the helper something to print when the walk fails, which a callback does not.

The return type changes from nothing to a list, and the parameters stay the same. The battle tests call this helper as a plain statement with the session and the field object, and such a statement compiles just as well when a value comes back. I put none of the new leg checks into the helper itself, so those tests are not held to conditions they did not ask for. The limit of 60 taps and the order of the ends stay too.

A leg must count only when the party really arrived. The wait ends for two reasons: the party is at the tapped marker, or the state has left S_START_TOUCHEVENT. In the second case the encounter has cut the leg short, and the party may stand anywhere along the route. I therefore record a leg only while the state is still S_START_TOUCHEVENT. If the encounter comes on the fourth tap, the list holds three legs, and the unfinished one is not mistaken for an arrival.

The map test can then check the legs. The list must not be empty, the first leg must end in area 2, and every leg's current area must equal the area of the marker tapped. Each leg's rate must be the one DungeonDB.Get_Map_encount_rate gives for the map and that area. Finally the step count must be above zero after the first leg and higher after every further one. Counts such as 4, 8 and 12 pass, while 4, 4 and 8 fail at the second leg.

I also want the route itself pinned, because the comment says the walk goes past the gate. The pathfinder is already at hand in the test, so I ask it for the way from the landship to the last area 2 point, which is the same point the helper taps first. The way must begin and end at those two markers and contain the gate's marker. I do this directly before the walk, after the earlier route has been used, so that it cannot disturb that route even if the pathfinder should reuse its list.

There is one check I leave out on purpose. It is tempting to demand that the encounter comes at exactly the decided walk count. The comment says that the area's battle must be pre-loaded as well and that the step must be in area 2, so the count may pass the decided number before the encounter starts. The counter may also be reset once the encounter has been sent, which would still have to be checked. An exact comparison would probably make the test depend on timing.

The helper's last assertion compares the state names only. If all 60 taps are used up and the state is still S_START_TOUCHEVENT, the failure gives the expected and the actual state and no hint why. I keep the same condition but attach a message with the state, the number of legs and each leg's values. A count that never rises, or an area that never becomes 2, can then be read straight from the failure. When the walk succeeds nothing differs.

WalkingIntoAnAreaTakesItsEncounterRate has the same blind spot on a smaller scale. It sets the area to 2 and compares the rate with the master record, but the walk goes through area 1 as well. I turn it into a theory with the areas 1 and 2, looking up the record by the area given. The case for area 2 keeps its comparison, and the finally block still restores both the area and the rate.

The starting value in that test deserves care. It sets the rate to 0 before entering the area, and if an area's record held 0, the comparison would pass even when nothing had been taken over. I use -1 instead, which should not be any area's rate. For area 1 with nothing taken over, the rate stays at -1 and the comparison fails, whatever non-negative rate the record holds.

What the tests should pin down is thus the walk as the comments describe it: past the gate, into area 2 first, with the area and the rate following the party and the steps adding up. The strictest of these is the rising count, since it relies on the counter surviving a change of area. The existing comment, which has the steps counted over the way there and back, supports that. A small class for one leg with readable text is enough to carry it all, and the description at the top of the file should mention the legs.

@@ -1,8 +1,9 @@
 // Field map: MapSetup4's set-up in MapScene (map/get_map and map/start_map, then the map CSV and the map models from the
 // resource host, the markers and the player's model placed, Map2D's main UI on the SWF layer), the points it builds against the
 // map masters, a route over them (MapDataManager + MapPathFinder), the encounter walk count and enemy roll for the area walked
-// into, and a walk by taps into the second area until its encounter takes the party to Battle2Scene; map/end_map; an item
-// used on the map (map/use_map_tool).
+// into, and a walk by taps into the second area and back, with the area, steps and encounter rate of each leg, until the second
+// area's encounter takes the party to Battle2Scene; map/end_map; an item used on the map (map/use_map_tool); the encounter rate
+// of each area walked into.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -127,7 +128,23 @@
             // ground, shows the exclamation mark, closes the shutter and changes to Battle2Scene, whose battle/start_battle rolls
             // area 2's encounter.
             var area2 = Global.param.master.mst_map_encount_list.Values.Single(e => e.map_id == mapId && e.area_id == "2");
-            WalkToEncounter(game, field);
+            var far = points.Last(p => p.area_id == 2);
+            var way = finder.CreatePath(ship.guid, far.guid);
+            Assert.Equal(new[] { ship.guid, far.guid }, new[] { way.First().guid, way.Last().guid });
+            Assert.Contains(way, p => p.guid == gate.guid);
+            var legs = WalkToEncounter(game, field);
+            // Where the party stood after each tap before the encounter: in the tapped marker's area, area 2 first, with that
+            // area's encounter rate, and with more steps counted than at the stand before.
+            Assert.NotEmpty(legs);
+            Assert.Equal(area2.area_id, legs[0].Area.ToString());
+            Assert.All(legs, l => Assert.Equal(l.Tapped, l.Area));
+            Assert.All(legs, l => Assert.Equal(DungeonDB.Get_Map_encount_rate(mapId, l.Area.ToString()), l.Rate));
+            int walked = 0;
+            foreach (var leg in legs)
+            {
+                Assert.True(leg.Walked > walked, string.Join("; ", legs));
+                walked = leg.Walked;
+            }
             Assert.Equal(2, DungeonInfo.m_areaId);
             var states = new System.Collections.Generic.List<string>();
             bool marked = false;
@@ -177,22 +194,50 @@
 
     // From MapSetup4's touch state: taps on the crossing in area 1 and on the far end of area 2 in turn, each tap's hit given as
     // the engine's raycast answers it (the marker's collider in MapCameraMove's hit; the engine stand-in's Physics hits
-    // nothing), the next once the party stands at the last, until MapModelMove sends SHOWREALENCOUNT.
-    internal static void WalkToEncounter(GameSession game, GameObject field)
+    // nothing), the next once the party stands at the last, until MapModelMove sends SHOWREALENCOUNT. Gives the legs walked to
+    // their end, in order; the one the encounter cuts short is not among them.
+    internal static System.Collections.Generic.List<WalkLeg> WalkToEncounter(GameSession game, GameObject field)
     {
         var data = field.GetComponent<MapDataManager>();
         var move = field.GetComponent<MapModelMove>();
         var camera = field.GetComponent<MapCameraMove>();
         var sm = (SimpleStateMachineWaitCnt)typeof(MapSetup4).GetField("m_sm", Own).GetValue(field.GetComponent<MapSetup4>());
         var ends = new[] { data.GetOrgMapDataList().Last(p => p.area_id == 2), data.Find(data.FindLandship().nextIdsList[0]) };
+        var legs = new System.Collections.Generic.List<WalkLeg>();
         for (int i = 0; i < 60 && sm.GetNowFuncName() == "S_START_TOUCHEVENT"; i++)
         {
             var to = ends[i % 2];
             typeof(MapCameraMove).GetField("m_touchedHitInfo", Own).SetValue(camera, new RaycastHit { collider = to.go.GetComponent<Collider>(), point = to.go.transform.position });
             typeof(MapCameraMove).GetField("m_enableTouchHitInfo", Own).SetValue(camera, true);
             FacilityLogin.Wait(game, () => sm.GetNowFuncName() != "S_START_TOUCHEVENT" || move.GetCurPathId() == to.guid);
-        }
-        Assert.Equal("S_LOAD_BATTLE_STAGE", sm.GetNowFuncName());
+            if (sm.GetNowFuncName() == "S_START_TOUCHEVENT")   // arrived, no encounter on the way
+                legs.Add(new WalkLeg(to.area_id, DungeonInfo.m_areaId, DungeonInfo.m_now_walk_num, DungeonInfo.m_map_encount_rate));
+        }
+        Assert.True(sm.GetNowFuncName() == "S_LOAD_BATTLE_STAGE",
+            "expected S_LOAD_BATTLE_STAGE, in " + sm.GetNowFuncName() + " after " + legs.Count + " legs: " + string.Join("; ", legs));
+        return legs;
+    }
+
+    // One tap of WalkToEncounter walked to its end, as DungeonInfo has it while the party stands at the tapped marker.
+    internal sealed class WalkLeg
+    {
+        public readonly int Tapped;    // the tapped marker's area
+        public readonly int Area;      // the area the party is in
+        public readonly int Walked;    // the steps counted towards the encounter
+        public readonly float Rate;    // the encounter rate in force
+
+        public WalkLeg(int tapped, int area, int walked, float rate)
+        {
+            Tapped = tapped;
+            Area = area;
+            Walked = walked;
+            Rate = rate;
+        }
+
+        public override string ToString()
+        {
+            return "tapped area " + Tapped + ", in area " + Area + ", " + Walked + " steps, rate " + Rate;
+        }
     }
 
     // map/end_map, answered as MapSetup4's S_REQUEST_MAP_END_MAP takes it: the party is out of the map.
@@ -233,18 +278,21 @@
         Assert.Equal(had - 1, Global.param.user.GetUserToolData(tool.user_tool_id).num);
     }
 
-    // Each step MapModelMove sets the area walked into: the area's encounter rate comes with it from the map masters.
-    [Fact]
-    public void WalkingIntoAnAreaTakesItsEncounterRate()
+    // Each step MapModelMove sets the area walked into: the area's encounter rate comes with it from the map masters, in both of
+    // the areas the walk to the encounter goes through.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WalkingIntoAnAreaTakesItsEncounterRate(int entered)
     {
         int area = DungeonInfo.m_areaId;
         float rate = DungeonInfo.m_map_encount_rate;
         try
         {
-            var area2 = Global.param.master.mst_map_encount_list.Values.Single(e => e.map_id == DungeonDB.Get_map_id() && e.area_id == "2");
-            DungeonInfo.m_map_encount_rate = 0;
-            DungeonInfo.m_areaId = 2;
-            Assert.Equal((float)area2.encount_rate, DungeonInfo.m_map_encount_rate);
+            var encount = Global.param.master.mst_map_encount_list.Values.Single(e => e.map_id == DungeonDB.Get_map_id() && e.area_id == entered.ToString());
+            DungeonInfo.m_map_encount_rate = -1;   // no area's rate
+            DungeonInfo.m_areaId = entered;
+            Assert.Equal((float)encount.encount_rate, DungeonInfo.m_map_encount_rate);
         }
         finally
         {
